Comparing two colours or two rectangles does the most work in the case that sorting meets most often: values whose leading fields are equal. Opaque colours always tie on alpha, and rectangles laid out in a row or column share an edge or a size. Yet every tied channel costs two comparisons and every tied rectangle field costs three before the next one is looked at. Make ties cheap in both comparisons. The ordering must stay exactly as it is, including the -1, 0 and 1 results and the comparer's say over NaN.

Both comparisons walk their fields in order and stop at the first one that differs, so their cost depends on how many leading fields tie. For colours, CompareBytes asks whether a is less than b, then whether a is greater than b, and only then yields 0, after which the caller tests num. For rectangles, CompareDoubles tests less, then greater, then equality, so the equal case is the last one it recognises. A tie therefore takes as many comparisons as greater in CompareBytes and more than less or greater in CompareDoubles, and it is also the only answer that makes the walk continue.

For colours I can drop the walk altogether. Four bytes fit in a uint, and with alpha in the top byte, then red, green and blue, the numeric order of the packed values is the same as the channel-by-channel order, because a higher byte always outweighs everything below it. One less-than and one greater-than on the packed values then replace up to eight byte comparisons and the tests between them. The price is that all eight channels are read even when alpha already differs, where the present code stops after the first pair. I accept that, since most colours in a UI are probably fully opaque and tie on alpha anyway.

The packed value has to be unsigned. Take alpha 128 with the other channels 0 against alpha 127 with the others at 255. Today the first CompareBytes gives 1. Packed, they are 0x80000000 and 0x7FFFFFFF, which as uint also gives 1, whereas a signed int would turn the first one negative and flip the answer. In the ordinary tied case, (255, 10, 20, 30) against (255, 10, 20, 31) ties three times today before blue gives -1; packed, 0xFF0A141E against 0xFF0A141F gives -1 from the first comparison.

Doubles do not pack like that, so the rectangle comparison remains a walk, but it can recognise a tie first. If I check each pair with != in CompareRectangleFWithComparer itself, a tied field costs one comparison and no helper call, and CompareDoubles is reached only when there is something to decide. I prefer this to merely moving the equality test to the top of CompareDoubles, because that would still pass the comparer and both values through a call for every tie unless the JIT happens to inline it.

For rectangles (0, 0, 100, 20) and (0, 0, 100, 24), the present lines spend three double comparisons on each of left, top and width, then one on height, ten in all, and return -1. With the tie check first it is one each for the three ties, one to see that the heights differ and one to order them: five, and still -1. A field that does differ costs one comparison more than before, so two rectangles that already differ in leftEdge become marginally slower. That is a fair trade for the tied case.

NaN is where I have to be careful. NaN != anything is true, including another NaN, so such a pair still goes to CompareDoubles, fails both less and greater, and lands on the comparer exactly as it does now. The comparer may answer 0 for two NaNs, so the num != 0 test must stay inside each check; returning the result straight away would stop the walk too early and ignore the later fields. Zero and negative zero are equal under both == and !=, so they remain a tie.

With ties filtered out beforehand, the equality line in CompareDoubles has no work left, so I take it out and have its comment state that it expects unequal values. CompareBytes has no purpose either once colours are compared as one number. The signatures of the comparison methods stay as they are, so the calls Color makes with itself, another colour and null still compile and get the same -1, 0 or 1.

Tests should pin the ordering rather than the speed. For colours: a difference in each single channel, an earlier channel overruling a later one that points the other way, alpha on both sides of 128, and equal colours giving 0. For rectangles: a difference in each field with the earlier ones tied, fully equal rectangles, and NaN in leftEdge on one side and on both, the latter with differing heights and a comparer that returns 0, so that the walk demonstrably carries on to the height.

@@ -10,17 +10,24 @@
   /// </summary>
   static class StructComparers
   {
-    static int CompareBytes(byte a, byte b) { return a < b ? -1 : (a > b ? 1 : 0); }
+    /// <summary>
+    /// The four channels as one number, A in the top byte, then R, G and B, so that numeric
+    /// order is the channel-by-channel order. Unsigned, or a high alpha would sort as negative.
+    /// </summary>
+    static uint ColorKey(Color color)
+    {
+      return ((uint)color.AlphaChannel << 24) | ((uint)color.RedChannel << 16)
+        | ((uint)color.GreenChannel << 8) | (uint)color.BlueChannel;
+    }
 
     /// <summary>
-    /// Doubles order by &lt; and &gt;; only when neither holds and they are not == (a NaN) does the
-    /// comparer decide.
+    /// For doubles that are not ==; the caller skips equal ones. They order by &lt; and &gt;; only
+    /// when neither holds (a NaN) does the comparer decide.
     /// </summary>
     static int CompareDoubles(IComparer comp, double x, double y)
     {
       if (x < y) return -1;
       if (x > y) return 1;
-      if (x == y) return 0;
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
     }
 
@@ -29,13 +36,9 @@
     /// </summary>
     internal static int CompareColor(Color @this, Color obj, Unit unitVar)
     {
-      int num = CompareBytes(@this.AlphaChannel, obj.AlphaChannel);
-      if (num != 0) return num;
-      num = CompareBytes(@this.RedChannel, obj.RedChannel);
-      if (num != 0) return num;
-      num = CompareBytes(@this.GreenChannel, obj.GreenChannel);
-      if (num != 0) return num;
-      return CompareBytes(@this.BlueChannel, obj.BlueChannel);
+      uint a = ColorKey(@this);
+      uint b = ColorKey(obj);
+      return a < b ? -1 : (a > b ? 1 : 0);
     }
 
     internal static int CompareColorDefault(Color @this, Color obj, Unit unitVar)
@@ -53,12 +56,25 @@
     /// </summary>
     internal static int CompareRectangleFWithComparer(IComparer comp, RectangleF @this, RectangleF obj, Unit unitVar)
     {
-      int num = CompareDoubles(comp, @this.leftEdge, obj.leftEdge);
-      if (num != 0) return num;
-      num = CompareDoubles(comp, @this.topEdge, obj.topEdge);
-      if (num != 0) return num;
-      num = CompareDoubles(comp, @this.widthValue, obj.widthValue);
-      if (num != 0) return num;
+      // A tie costs one test; a NaN is != to everything and so still reaches the comparer,
+      // which may call two NaNs equal and let the next field decide.
+      int num;
+      if (@this.leftEdge != obj.leftEdge)
+      {
+        num = CompareDoubles(comp, @this.leftEdge, obj.leftEdge);
+        if (num != 0) return num;
+      }
+      if (@this.topEdge != obj.topEdge)
+      {
+        num = CompareDoubles(comp, @this.topEdge, obj.topEdge);
+        if (num != 0) return num;
+      }
+      if (@this.widthValue != obj.widthValue)
+      {
+        num = CompareDoubles(comp, @this.widthValue, obj.widthValue);
+        if (num != 0) return num;
+      }
+      if (@this.heightValue == obj.heightValue) return 0;
       return CompareDoubles(comp, @this.heightValue, obj.heightValue);
     }
 
